A search for document instances gives the caller no say in the order of the rows. The generated query names no order, so the database may return matches in any sequence, and it may differ between runs. Let a request ask for results by creation date or submission date, oldest or newest first. Requests that ask for no order must produce the same statement as today.

GetSqlStatement returns the builder's text as soon as the last filter has been handled, so the statement ends wherever its conditions end. The documented example shows this: saved but not submitted instances yield a SELECT with two conditions and nothing after them. Without an ORDER BY, SQL Server promises no sequence. A list shown to a user can therefore change its order from one call to the next, and the request has no member through which a caller could ask for anything better.

The request already describes what the caller wants, so the order belongs there too, as one more property beside IsSavedSet and IsSubmittedSet. I prefer an enum to a column name passed as a string. Only a few orders make sense, the SQL text for each can be fixed in the method, and a misspelt column cannot turn into a database error at run time. A separate descending flag would add a combination with no meaning, namely a direction without a column. One value that names both column and direction avoids that. It also needs no companion Set flag, because the enum can have its own None member, unlike the booleans, where false is a real filter value.

None comes first in the enum, so it is the default for a request that never mentions SortOrder. In that case the switch matches no case and the returned text is exactly what it is now. The same holds for a number cast to the enum that has no case. If requests are serialized between client and server, which is probably so, an older sender that omits the value should end up with None as well. I place the property after the existing ones so that their relative order stays as it is.

Take IsSavedSet with IsSaved true and IsSubmittedSet with IsSubmitted false. Today the text ends in IsSubmitted = 0, and with SortOrder left alone it still does. With CreatedOnDescending it ends in IsSubmitted = 0 ORDER BY CreatedOn DESC. Each clause starts with its own space, so it is separated from a condition that ends in a digit. ORDER BY does not depend on a condition being present, so the switch needs no look at conditionExists, and a request with a sort order but no filters is also valid.

Instances that were never submitted probably have no SubmittedOn value. SQL Server sorts NULL lowest, so they come first with SubmittedOnAscending and last with SubmittedOnDescending, which seems acceptable and is worth a remark on the property. Rows with equal dates still have no fixed order among themselves. A test should pin the unchanged text for the default, the exact ending for each of the four orders, and one sorted request without filters, where ORDER BY must appear and WHERE must not.

@@ -36,10 +36,25 @@
         public bool IsSavedSet { get; set; }
         public bool IsSubmittedSet { get; set; }
 
+        public enum SearchInstanceSortOrder
+        {
+            None,
+            CreatedOnAscending,
+            CreatedOnDescending,
+            SubmittedOnAscending,
+            SubmittedOnDescending
+        }
+
+        /// <summary>
+        /// None, the default, leaves the order of the rows to the database. Rows without a
+        /// SubmittedOn value sort as the lowest, so they come first when ascending.
+        /// </summary>
+        public SearchInstanceSortOrder SortOrder { get; set; }
+
         /// <summary>
         /// Example: IsSavedSet with IsSaved true and IsSubmittedSet with IsSubmitted false, nothing
         /// else set, yields 'SELECT * FROM SearchInstanceListItem  WHERE  IsSaved = 1 AND
-        /// IsSubmitted = 0'.
+        /// IsSubmitted = 0'. With SortOrder CreatedOnDescending, ' ORDER BY CreatedOn DESC' follows.
         /// </summary>
         public string GetSqlStatement()
         {
@@ -124,6 +139,23 @@
                 conditionExists = true;
             }
 
+            // None has no case here, so the statement then ends without an ORDER BY clause.
+            switch (this.SortOrder)
+            {
+                case SearchInstanceSortOrder.CreatedOnAscending:
+                    sb.Append(" ORDER BY CreatedOn ASC");
+                    break;
+                case SearchInstanceSortOrder.CreatedOnDescending:
+                    sb.Append(" ORDER BY CreatedOn DESC");
+                    break;
+                case SearchInstanceSortOrder.SubmittedOnAscending:
+                    sb.Append(" ORDER BY SubmittedOn ASC");
+                    break;
+                case SearchInstanceSortOrder.SubmittedOnDescending:
+                    sb.Append(" ORDER BY SubmittedOn DESC");
+                    break;
+            }
+
             return sb.ToString();
         }
 
